When the range of a tachometer or vortex meter UUT is altered after its calibration profile was saved, opening the profile shows the new range next to set points made for the old one, and nothing says so. The user can then save points that do not suit the instrument. If the dialog can save, it should open with set points that fit the current range. If it cannot save, the saved points should stay as they are. In both cases the view should be able to tell the user that the range changed and what it was before.

The cause sits in two steps of the constructor that do not know about each other. ChangeRange overwrites UpValue, DownValue and ValueUnit with whatever the UUT reports now, and the comment above its call says this happens to cloned profiles too. InitNewCalibrationProfileViewModel then generates points only when Profile.Points is null or empty. A profile that was saved with points therefore gets a new range and keeps its old points, and the old range is gone by the time anyone could compare the two.

Take a profile saved for 0 to 1000 r/min with points 0, 500 and 1000, and a UUT whose range is now 0 to 3000 r/min. Under the present lines ChangeRange sets UpValue to 3000, the point list has a count of 3, so OnSetPointModeChanged is not called, and the dialog holds 0, 500 and 1000 against a range of 3000. The upper two thirds of the instrument is not covered, and no property records that anything happened.

The only moment when both ranges are known is inside ChangeRange, just before the three assignments, so that is where I put the comparison. If the profile has points and any of the up value, the down value or the unit differs, it sets IsRangeChanged and stores the outgoing range in SavedRangeText. For the example that text is "0 ~ 1000 r/min". The assignments themselves stay as they are, so the profile still ends up with the UUT's range in every case.

The unit counts as part of the range. A move from 1000 r/min to 1000 Hz leaves both numbers equal, yet the points mean something else, so comparing only the numbers would miss it. The price is that a unit merely respelled on the UUT also counts as a change. I accept that, because I have no sound way here to decide that two unit strings mean the same thing.

For the points themselves I call OnSetPointNumberChanged from the constructor once initialisation is done. It already does what is needed: it discards the current points, divides the range again with the stored Configuration and rounds the result. The call has to come after InitNewCalibrationProfileViewModel, because that method is what assigns Configuration and Profile. In the example, the new points come from AutoDivideSetPoints working on 0 to 3000, so they should probably spread over the whole range; the exact values are that method's business.

I considered widening the condition in InitNewCalibrationProfileViewModel so that it also regenerates on a changed range. That method is public, and the flag belongs to the profile handed to the constructor. A later call with another profile would then lose its points because of a flag left over from the first one. Keeping the decision in the constructor leaves the method's own rule intact: points that exist are kept, and an empty list is filled. I only extend its comment to mention what the constructor does afterwards.

Scaling the old points in proportion to the new range is another possibility. It would turn a deliberately chosen 730 into 2190 in the example, a number nobody picked, and it would make no sense for a change of unit. Dividing again gives the same kind of points that a profile without any receives. It does drop values the user typed for the old range, which is the main reason I want the view to be able to announce it. The work happens on a clone, so cancelling should leave the saved profile alone.

The read-only case needs different treatment. When isCanSave is false the user is looking at what was stored, and replacing the points would show values that were never saved. So the constructor divides again only when isCanSave is true. With it false, the points stay and IsRangeChanged still becomes true, which lets a view explain why the points and the range disagree. Showing that hint needs a binding in the view, which is a separate step; the properties are inert until then.

Profiles with nothing to replace behave as before. With a null or empty point list the flag stays false and SavedRangeText stays null, since initialisation fills the points from the current range anyway. With an unchanged range, say 0 to 1000 r/min on both sides and a typed point of 730, the comparison finds no difference and 730 is kept. The comparison of values is exact, so it still has to be checked that storage does not shorten a limit such as 33.3333, because that would count as a change each time the profile is opened.

A test should pin five cases: a changed upper value with isCanSave true gives points that match a fresh division and the old range in SavedRangeText; the same with isCanSave false keeps the number of points and their values apart from rounding; a unit-only change sets the flag; an identical range keeps a typed point; and a profile without points leaves the flag false. It is also worth asserting that the profile passed in still holds its own range and points afterwards.

@@ -3,8 +3,9 @@
  * constructor builds a one-cycle profile from the UUT's gauge info, or clones the profile passed
  * in. It then selects a UUT configuration by tolerance type, resets the range from the UUT and
  * calls InitNewCalibrationProfileViewModel. That method stores the configuration, which later
- * set-point regeneration depends on, and fills in points if the profile has none. Save parses
- * every set point's text and closes only when all of them are numeric.
+ * set-point regeneration depends on, and fills in points if the profile has none. Points saved
+ * for another range are then divided again if the dialog can save, and kept if it cannot. Save
+ * parses every set point's text and closes only when all of them are numeric.
  */
 using Cal2.DataAccess.Config;
 using Cal2.DomainModel;
@@ -99,6 +100,34 @@
             }
         }
 
+        private bool _IsRangeChanged;
+        /// <summary>
+        /// True when the profile came with points that were made for a range other than the
+        /// UUT's current one.
+        /// </summary>
+        public bool IsRangeChanged
+        {
+            get { return _IsRangeChanged; }
+            private set
+            {
+                SetPropertyValue<bool>(ref _IsRangeChanged, value, "IsRangeChanged");
+            }
+        }
+
+        private string _SavedRangeText;
+        /// <summary>
+        /// The range the profile had before the UUT's current one replaced it, for example
+        /// "0 ~ 1000 r/min". It is null unless IsRangeChanged is true.
+        /// </summary>
+        public string SavedRangeText
+        {
+            get { return _SavedRangeText; }
+            private set
+            {
+                SetPropertyValue<string>(ref _SavedRangeText, value, "SavedRangeText");
+            }
+        }
+
         private bool _IsShowTapped;
         /// <summary>
         /// 是否显示Tapped
@@ -152,6 +181,10 @@
             // replaced by the UUT's current input range.
             ChangeRange(profile as FLOWTachometersVortexMetersCalibrationProfile, UUT);
             InitNewCalibrationProfileViewModel(profile as FLOWTachometersVortexMetersCalibrationProfile, profile.UUTConfiguration);
+            // Points made for another range are divided again. A dialog that cannot save keeps
+            // them, so that it shows what was stored.
+            if (IsRangeChanged && isCanSave)
+                OnSetPointNumberChanged();
         }
 
         /// <summary>
@@ -171,9 +204,23 @@
             return profile;
         }
 
+        /// <summary>
+        /// Replaces the profile's range with the UUT's current one. If the profile has points and
+        /// its range was different, the old range is kept in SavedRangeText.
+        /// </summary>
         private void ChangeRange(FLOWTachometersVortexMetersCalibrationProfile pProfile, Cal2.DomainModel.UUT UUT)
         {
             FLOWTachometersVortexMetersGaugeInfo uutInfo = new FLOWTachometersVortexMetersGaugeInfo(UUT);
+            bool hasPoints = pProfile.Points != null && pProfile.Points.Count > 0;
+            bool isSameRange = pProfile.UpValue == uutInfo.InputUpValue
+                && pProfile.DownValue == uutInfo.InputDownValue
+                && pProfile.ValueUnit == uutInfo.InputUnitStr;
+            if (hasPoints && !isSameRange)
+            {
+                // Must be read before the assignments below overwrite the saved range.
+                SavedRangeText = string.Format("{0} ~ {1} {2}", pProfile.DownValue, pProfile.UpValue, pProfile.ValueUnit);
+                IsRangeChanged = true;
+            }
             pProfile.UpValue = uutInfo.InputUpValue;
             pProfile.DownValue = uutInfo.InputDownValue;
             pProfile.ValueUnit = uutInfo.InputUnitStr;
@@ -194,7 +241,8 @@
             profile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
             Profile = profile;
             // A profile that already has points keeps them; only an empty or null point list is
-            // generated from the range.
+            // generated from the range. The constructor divides kept points again afterwards if
+            // they were made for another range and the dialog can save.
             if (Profile.Points == null || Profile.Points.Count <= 0)
                 OnSetPointModeChanged();
             Minimum = 2;
